FontDescriptor3 holds a regular face, a bold face and a fallback, but it cannot say which of them to use for a wanted FontStyle. Each caller has to test for null and pick a substitute itself, so callers can disagree. Let callers ask by style for the face, its name and its style. A bold request should prefer bold, then regular, then the fallback; any other request should never get the bold face. Callers also need to learn which requested styles the chosen face lacks, and to read the bold face's name directly. Existing accessors must behave as before.

FontDescriptor3 stores three possible sources for a face: regularFace, boldFace and fallbackFont. The header comment states the present contract. Plain getters return their field as is, null included, and accessors that read through a face or the fallback throw InvalidOperationException while that field is null. Both rules concern one field at a time, and nothing connects the three fields.

That leaves the real question to the caller. Code that wants to draw bold text has to call GetBoldFace, test the result for null, try the regular face, and finally turn to the fallback. The class calls one of its fields a fallback, yet it never falls back by itself. The field comment only says that fallbackFont supplies what the GetFallback accessors return, so a caller must already have decided to use it.

I know that MarginReader takes a FontDescriptor3, and that BoundsCopier derives from it and copies the bold face, the base value and the synthetic flag from a source descriptor. If each such consumer writes its own selection order, two of them can choose different faces for the same descriptor. The order belongs in the class that owns the fields.

The request is best expressed as a System.Drawing FontStyle, because GetBoldStyle already returns that type and it is a flags enum. Only the Bold flag can influence the choice, since the descriptor has no separate italic, underline or strikeout face. I therefore test the flag with a mask instead of comparing for equality, so that Bold combined with Italic still reaches the bold face.

For a bold request I try the bold face, then the regular face, then the fallback. Going straight from a missing bold face to the fallback is the obvious alternative, but it would probably switch to another family in the middle of a text. A regular face of the right family, emboldened by the renderer, is usually closer to what was wanted. The opposite substitution makes no sense: weight can be added while drawing, but it cannot be taken away. A request without Bold therefore skips boldFace even when it is the only face set.

The choice between the two own faces goes into one protected method, FindOwnFace, which returns null when neither suits. ResolveFace, ResolveFaceName and ResolveStyle all start from it, so they cannot drift apart. When it returns null they delegate to GetFallbackFace, GetFallbackFaceName and GetFallbackStyle. A missing fallback then raises the InvalidOperationException that those accessors already raise, and I need no new message text.

FindOwnFace calls GetBoldFace and GetRegularFace instead of reading the fields. These getters are virtual, and a subclass such as BoundsCopier may supply its face through an override. Reading boldFace directly could miss that face. The cost is a small difference from GetBoldStyle, which reads the field, but null from a plain getter is part of the documented contract, so the selection can rely on it.

A substitute is only useful if the caller knows that it is one. GetUnmetStyle returns the requested flags that the resolved style does not contain, computed as the request masked with the complement of ResolveStyle. A result of FontStyle.Regular means that the face satisfies the request fully. I do not connect this to isSynthetic. Nothing in the class says that the flag permits or forbids emulation, and giving it that meaning here would be a guess that changes how existing descriptors are read.

Take a descriptor whose regular face is named "Body" with style Regular, with no bold face and a fallback named "Plain". Today GetBoldFace returns null and GetBoldStyle throws, so a caller asking for bold gets no usable answer from either. With the new methods, ResolveFace(FontStyle.Bold) returns the "Body" face, ResolveFaceName gives "Body", ResolveStyle gives Regular, and GetUnmetStyle gives Bold, which tells the renderer to add the weight.

Now take a descriptor with only a bold face named "BodyBold" and a fallback named "Plain" of style Regular. For a request of Italic, FindOwnFace returns null because the regular face is missing and bold was not asked for. ResolveFaceName then gives "Plain", and GetUnmetStyle gives Italic. For Bold combined with Italic the same descriptor yields "BodyBold", and if that face reports Bold as its style, only Italic remains unmet. Without the fallback, the Italic request throws while the bold one still succeeds.

The bold face also lacks a direct name accessor, although its style has one and the fallback offers both. I add GetBoldFaceName with the same exception message call as GetBoldStyle. It stays strict and never substitutes, so a caller who wants exactly the bold face can still tell that it is absent. Size stays out of the selection: the fallback has a size accessor, but the descriptor reads only a name and a style from its own faces, and mixing the fallback's size with another face would mislead.

Existing accessors keep their bodies, so present callers get what they get now. The header comment needs a sentence on the Resolve methods, because they throw under a different condition from the accessors described there. The comment on fallbackFont must mention its second role too. The new members are virtual like the rest; it still has to be checked that no subclass already declares a member with one of these names, since that would hide the new one and cause a compiler warning.

Tests should pin down the order for a bold request with all three sources set, then without the bold face, then with only the fallback. They should check that a non-bold request ignores a lone bold face, that combined flags select by the Bold bit, and that an empty descriptor throws InvalidOperationException from all three Resolve methods and from GetUnmetStyle. A subclass that overrides GetBoldFace is worth one case, because that is the reason for using the getters. One more case should confirm that GetBoldFaceName throws when only a regular face is set, while ResolveFaceName succeeds for the same descriptor.

@@ -3,7 +3,9 @@
  * and bold faces, and a fallback descriptor. Every setter that takes a reference rejects null
  * through ValidationHelpers. The plain getters return their field as is, null included. The
  * accessors that read through a face or the fallback throw InvalidOperationException while that
- * field is null.
+ * field is null. The Resolve methods take a requested FontStyle instead and choose among the own
+ * faces first and the fallback last. They throw InvalidOperationException only when no own face
+ * suits the request and no fallback is set.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     protected FontSpec regularFace;
     protected FontSpec boldFace;
     /// <summary>
-    /// Supplies the native face, name, size and style returned by the GetFallback accessors.
+    /// Supplies the native face, name, size and style returned by the GetFallback accessors. It is
+    /// also the last choice of the Resolve methods.
     /// </summary>
     protected FontDescriptor fallbackFont;
 
@@ -77,6 +80,17 @@
     }
 
     /// <summary>
+    /// Names the bold face only and never a substitute. ResolveFaceName accepts substitutes.
+    /// </summary>
+    public virtual string GetBoldFaceName() {
+        if (boldFace == null) {
+            throw new InvalidOperationException(StringDecoder2.GetString(1579503945));
+        }
+
+        return boldFace.GetName();
+    }
+
+    /// <summary>
     /// Uses the same guard as the regular-face accessors, but checks boldFace.
     /// </summary>
     public virtual FontStyle GetBoldStyle() {
@@ -88,6 +102,24 @@
     }
 
     /// <summary>
+    /// Picks the own face for the requested style, or null when none suits. A bold request takes
+    /// the bold face and drops to the regular face, because weight can be added while drawing. Any
+    /// other request considers the regular face only, because weight cannot be taken away. Flags
+    /// other than Bold do not affect the choice.
+    /// </summary>
+    protected virtual FontSpec FindOwnFace(FontStyle requested) {
+        // Go through the getters so that a subclass overriding them is respected.
+        if ((requested & FontStyle.Bold) == FontStyle.Bold) {
+            FontSpec bold = GetBoldFace();
+            if (bold != null) {
+                return bold;
+            }
+        }
+
+        return GetRegularFace();
+    }
+
+    /// <summary>
     /// Returns the fallback descriptor's native font rather than a stored FontSpec field.
     /// </summary>
     public virtual FontSpec GetFallbackFace() {
@@ -134,4 +166,49 @@
         ValidationHelpers.ThrowIfNull(value, StringDecoder2.GetString(1579503875));
         fallbackFont = value;
     }
+
+    /// <summary>
+    /// Returns the face to use for the requested style: a suitable own face if there is one,
+    /// otherwise the native face of the fallback.
+    /// </summary>
+    public virtual FontSpec ResolveFace(FontStyle requested) {
+        FontSpec ownFace = FindOwnFace(requested);
+        if (ownFace != null) {
+            return ownFace;
+        }
+
+        return GetFallbackFace();
+    }
+
+    /// <summary>
+    /// Returns the name of the face that ResolveFace chooses for the same request.
+    /// </summary>
+    public virtual string ResolveFaceName(FontStyle requested) {
+        FontSpec ownFace = FindOwnFace(requested);
+        if (ownFace != null) {
+            return ownFace.GetName();
+        }
+
+        return GetFallbackFaceName();
+    }
+
+    /// <summary>
+    /// Returns the style that the chosen face really has, which can differ from the request.
+    /// </summary>
+    public virtual FontStyle ResolveStyle(FontStyle requested) {
+        FontSpec ownFace = FindOwnFace(requested);
+        if (ownFace != null) {
+            return ownFace.GetStyle();
+        }
+
+        return GetFallbackStyle();
+    }
+
+    /// <summary>
+    /// Returns the requested flags that the chosen face lacks, so that the caller can emulate them.
+    /// FontStyle.Regular means that the face meets the whole request.
+    /// </summary>
+    public virtual FontStyle GetUnmetStyle(FontStyle requested) {
+        return requested & ~ResolveStyle(requested);
+    }
 }
